When the last study of a patient is removed by study UID, the patient stays in the cycle or set-aside list with nothing to show. Callers should be able to ask for such an emptied patient to be removed too, while existing calls behave as before.

RemoveStudy finds the first entry whose StudyList holds a study with the same StudyUid, takes that study out through list.RemoveStudy, calls CycleListUpdated if the entry is of type Cycle, and returns true. It never checks whether any studies are left. The existing comment says so outright: the patient stays in the list even if this was its last study. A caller that wants the empty entry gone has to notice that itself and remove the patient separately.

I make this an optional parameter, removeEmptyPatient, with a default of false. The cycle model calls RemoveStudy with only the study, and it may rely on the entry surviving, so always dropping empty patients would be a silent change for it. For the removal I call the class's own Remove instead of taking the entry out of patientList directly, because a removed patient should also trigger the notification for its list type. I pass suppressUpdate as false for that reason, and I put the existing CycleListUpdated call in the else branch so that a cycled patient does not signal twice.

Take a cycled patient whose only study has the UID 1.2.3. Today, removing 1.2.3 returns true and calls CycleListUpdated, but leaves an entry with zero studies. With removeEmptyPatient set to true, the result is still true, but the entry goes as well. If the patient also has study 1.2.4, StudyList is not empty after the removal, so the entry stays and CycleListUpdated is called exactly as now, whatever the flag says.

Remove changes patientList while the foreach over it is still open. That is safe here because the method returns immediately afterwards and the enumerator never advances. Tests should pin down that the default keeps the empty patient, that the flag drops it, that a patient with studies left survives, and that cycleListChanged fires once for a cycled patient. For a set-aside patient, a test should check that setAsidePatientRemoved fires when the flag empties the entry.

@@ -522,16 +522,24 @@
 		/// Looks up and removes a particular study in the collection by match in study uid
 		/// </summary>
 		/// <param name="study">The study which should be removed.</param>
+		/// <param name="removeEmptyPatient">True to remove the patient as well if this was its last study,
+		/// false to keep the patient in the list without studies</param>
 		/// <returns>The study successfully removed or not (might not be part of this collection)</returns>
-		public bool RemoveStudy( PacsStudy study ) {
+		public bool RemoveStudy( PacsStudy study, bool removeEmptyPatient = false ) {
 			foreach ( CyclePatient patient in patientList ) {
 				PatientStudyList list = patient.patientStudyList;
 				for ( int i = 0; i < list.StudyList.Count; i++ ) {
 					PacsStudy existingStudy = list.StudyList[i];
 					if ( existingStudy.GlobalStudyId.StudyUid == study.GlobalStudyId.StudyUid ) {
-						// The patient stays in the list even if this was its last study.
 						list.RemoveStudy( existingStudy );
-						if ( patient.cycleType == CycleType.Cycle ) {
+						if ( removeEmptyPatient && !list.StudyList.Any() ) {
+							// Remove raises the signal that fits the list type, so none is raised
+							// here. It changes patientList, which is safe only because the loop
+							// is left right after.
+							Remove( list, suppressUpdate: false );
+						} else if ( patient.cycleType == CycleType.Cycle ) {
+							// Without removeEmptyPatient the patient stays in the list even if
+							// this was its last study.
 							CycleListUpdated();
 						}
 						return true;
